Stopping and resuming time does not give every object back exactly what it had. A rolling rock comes out of a stop without its speed, and a clip playing at a custom speed comes back at normal speed. An object spawned while time is stopped keeps moving through the stop. On Resume it is then handed default flags it never had, so a trigger can turn solid or a kinematic body can start falling. Calling Stop twice, or Resume with no stop active, has the same effect. Each object should freeze once and come back as it was.

Today the two static methods do all the work inline. Stop walks the shared instances list and, for each TimeStopObject, records isTrigger, isKinematic, the particle system's isPlaying and the audio mute flag into wasTrigger, wasKinematic, wasPlaying and wasMuted. It then forces the frozen values and sets isPaused to true. Resume walks the same list, writes the saved flags back, restarts particles only where wasPlaying is set, and sets the named clip's speed to 1. Nothing per instance says whether that instance was actually frozen, so both methods assume every entry took part in the last Stop.

That assumption breaks in several ways. The Awake comment already allows an object to be created while time is stopped: the flag stays set, but the object is only added to the list, never frozen. It moves, plays audio and runs its particles during the stop. When Resume comes, its was-flags still hold their field defaults, all false. A collider that was a trigger by design becomes solid, and a kinematic platform becomes a falling body. The same happens to every object if Resume runs without a matching Stop. If Stop runs twice, the second pass saves the frozen values, isTrigger true and isKinematic true, as the "previous" state, and Resume then leaves colliders, rigidbodies, particles and audio frozen.

Motion is also lost. Stop makes each rigidbody kinematic and saves nothing about how it was moving. On Resume the body is made dynamic again and given AddForce(0, -0.1f, 0), which the comment says only wakes it. A body moving at (2, 0, 0) when time stops probably comes back at rest apart from that tiny push, so a thrown or rolling object just drops where it was. The animation comment admits the same gap for clips: Resume sets speed to 1 whatever the speed was, so a clip authored at 0.5 plays twice as fast after the first stop.

I want each instance to own its frozen state. A private isFrozen flag goes true when that instance is frozen and false when it is given back. Freezing skips an instance that is already frozen, so its saved state is never overwritten. Unfreezing skips an instance that was never frozen, so it keeps whatever state it has. Next to the existing was-flags I keep savedVelocity and savedAngularVelocity for the rigidbody and savedSpeed for the named clip. savedSpeed starts at 1, so an object whose clip state only appears later still resumes at the old rate of 1.

To give the late joiner a way to freeze itself, the per-object work has to be callable for one instance, not only from inside the loop. I split the loop bodies into two static helpers, Freeze(tso) and Unfreeze(tso). Stop and Resume keep their names and signatures and just call the helpers for each entry before setting isPaused as before. I leave the bodies operating on tso and wrap them in a single if on isFrozen. That keeps the existing GetComponent calls and their indentation unchanged, and it avoids rewriting every line into instance methods. The code itself suggests that larger rewrite, with each part an instance method on this, but it would touch every line for no behavioural gain.

The late joiner freezes in a new Start, not in Awake. Unity does not order Awake across components, so a particle system with play-on-awake, or an audio source, may not have settled when our Awake runs. By Start they have. Start checks isPaused and !isFrozen and calls Freeze(this). The second check covers the case where Stop ran between this object's Awake and its Start: it was already in the list, Stop froze it, and Start must not freeze it again over its own saved state. If Resume runs in that gap instead, isFrozen is false, Unfreeze leaves it alone, and Start sees isPaused false and does nothing.

For the rigidbody, Freeze reads velocity and angularVelocity before setting isKinematic to true. Unfreeze writes them back right after restoring isKinematic, but only when wasKinematic is false. Setting velocity on a body that was kinematic all along would be meaningless, and that body's saved velocity is whatever a kinematic body reports. I keep the AddForce nudge and its comment. With a nonzero velocity restored, the body wakes anyway. For a body that was at rest before the stop, the nudge is still what wakes it, as before.

For the animation, Freeze saves the clip state's speed into savedSpeed before zeroing it, and Unfreeze writes savedSpeed back instead of 1. The comment that says Resume sets the speed to 1 becomes false and has to be rewritten. There is one visible change: a clip that was already at speed 0 when time stopped now stays at 0 after Resume, where before it was forced to 1. That matches the aim of giving back exactly what was taken.

The file header comment also describes what is saved and restored, so it needs to mention motion and clip speed, the once-per-stop rule and the Start freeze. The Awake comment about a fresh scene clearing isPaused stays true as it is: Awake still only resets the flag and adds to the list.

For callers nothing in the API shifts. Stop and Resume keep their names, stay static and still set isPaused to true and false at the end. TimeStopActivate checks isPaused before choosing which one to call, so it never hits the double-Stop path in normal play, and its behaviour is unchanged. The test that adds a TimeStopObject with animationName "roll" and asserts isPaused after Stop and Resume still passes, because the flag handling is identical.

Here is an example under the present lines. A trigger pickup spawned mid-stop keeps isTrigger true and is not frozen. On Resume, wasTrigger is false, so the pickup turns into a solid collider. Under the new lines, Start sees isPaused true and freezes it, saving wasTrigger true. Resume then restores isTrigger to true. If Resume had run before its Start instead, isFrozen would be false and the collider would be left untouched.

A second example is a dynamic rock rolling at velocity (2, 0, 0), angular velocity (0, 0, -3), with its "roll" clip at speed 0.5. Today Stop saves wasKinematic false and zeroes the clip. Resume restores isKinematic false, sets the clip to 1 and pushes (0, -0.1, 0), so the rock probably starts from rest and its animation runs at double rate. With the change, Freeze saves (2, 0, 0), (0, 0, -3) and 0.5. Unfreeze gives the rock back both velocities and the clip speed 0.5, then applies the same small push.

A test should pin down several things. Calling Stop twice then Resume leaves a collider that started as a non-trigger as a non-trigger. Resume without Stop leaves a trigger a trigger. An object added and started while paused reports its collider as a trigger and its body as kinematic. A dynamic body's velocity before Stop equals its velocity right after Resume. The named clip's speed after Resume equals the speed it had before Stop rather than 1.

@@ -2,8 +2,10 @@
  * Freezes and restores every registered object at once through the static Stop and Resume. Each
  * instance joins a shared list in Awake and leaves it in OnDestroy. Stop turns colliders into
  * triggers, makes rigidbodies kinematic, pauses particles, zeroes the named animation's speed,
- * mutes audio and pauses LightFlicker, saving prior flags per instance. Resume writes those flags
- * back, and isPaused records which of the two ran last.
+ * mutes audio and pauses LightFlicker, saving prior flags, rigidbody motion and clip speed per
+ * instance. Resume writes those back, and isPaused records which of the two ran last. Each
+ * instance freezes and unfreezes at most once per stop, and one made during a stop freezes itself
+ * in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 	public string animationName;
 	// What Stop found, so Resume gives each part back its own state.
 	bool wasTrigger, wasKinematic, wasPlaying, wasMuted;
+	// Motion and clip speed taken at Stop, handed back at Resume.
+	Vector3 savedVelocity, savedAngularVelocity;
+	float savedSpeed = 1;
+	// True between this instance's freeze and unfreeze, so neither runs twice in a row and saved
+	// state is never overwritten with frozen values.
+	bool isFrozen;
 
 	void Awake()
 	{		
@@ -35,9 +43,30 @@
 		instances.Add(this);
 	}
 
+	void Start()
+	{
+		// An object made while time is stopped missed the last Stop; freeze it now so it does not
+		// run through the stop and Resume has its real state to give back.
+		if(isPaused && !isFrozen)
+		{
+			Freeze(this);
+		}
+	}
+
 	public static void Stop()
 	{
 		foreach(TimeStopObject tso in instances) 
+		{
+			Freeze(tso);
+		}
+		isPaused = true;
+	}
+
+	// Freezes one object, saving what Resume needs. An object already frozen is left alone so its
+	// saved state is not replaced by the frozen one.
+	static void Freeze(TimeStopObject tso)
+	{
+		if(!tso.isFrozen)
 		{
 			
 			//get parts
@@ -51,6 +80,8 @@
 			if(tso.GetComponent<Rigidbody>() != null)
 			{
 				tso.wasKinematic = tso.GetComponent<Rigidbody>().isKinematic;
+				tso.savedVelocity = tso.GetComponent<Rigidbody>().velocity;
+				tso.savedAngularVelocity = tso.GetComponent<Rigidbody>().angularVelocity;
 				tso.GetComponent<Rigidbody>().isKinematic = true;
 			}
 
@@ -66,8 +97,9 @@
 			{
 				if(tso.GetComponent<Animation>()[tso.animationName] != null) 
 				{
-					// Speed 0 holds the named clip on its current frame; Resume sets the speed to
-					// 1, not to any earlier value.
+					// Speed 0 holds the named clip on its current frame; the speed it had is kept
+					// so Resume plays it on at that same rate.
+					tso.savedSpeed = tso.GetComponent<Animation>()[tso.animationName].speed;
 					tso.GetComponent<Animation>()[tso.animationName].speed = 0;
 				}
 			}
@@ -83,13 +115,24 @@
 				tso.GetComponent<LightFlicker>().Pause();
 			}
 
+			tso.isFrozen = true;
 		}
-		isPaused = true;
 	}
 
 	public static void Resume()
 	{
 		foreach(TimeStopObject tso in instances) 
+		{
+			Unfreeze(tso);
+		}
+		isPaused = false;
+	}
+
+	// Gives one frozen object back what Freeze saved. An object that was never frozen, such as one
+	// made during the stop that has not reached Start yet, keeps the state it has.
+	static void Unfreeze(TimeStopObject tso)
+	{
+		if(tso.isFrozen)
 		{
 
 			//get parts
@@ -102,6 +145,12 @@
 			if(tso.GetComponent<Rigidbody>() != null)
 			{
 				tso.GetComponent<Rigidbody>().isKinematic = tso.wasKinematic;
+				if(!tso.wasKinematic)
+				{
+					// A body that was moving carries on with the motion it had at Stop.
+					tso.GetComponent<Rigidbody>().velocity = tso.savedVelocity;
+					tso.GetComponent<Rigidbody>().angularVelocity = tso.savedAngularVelocity;
+				}
 				// A tiny downward force after unfreezing wakes the body, so physics moves it
 				// again.
 				tso.GetComponent<Rigidbody>().AddForce(0, -0.1f, 0);
@@ -116,7 +165,7 @@
 			{
 				if(tso.GetComponent<Animation>()[tso.animationName] != null) 
 				{
-					tso.GetComponent<Animation>()[tso.animationName].speed = 1;
+					tso.GetComponent<Animation>()[tso.animationName].speed = tso.savedSpeed;
 				}
 			}
 			
@@ -130,9 +179,8 @@
 				tso.GetComponent<LightFlicker>().Resume();
 			}
 
+			tso.isFrozen = false;
 		}
-
-		isPaused = false;
 	}
 
 	void OnDestroy() {
